The rover panel has a fixed number of rows, but it never says so. When every row is taken, the Add button still accepts a press, and the new rover appears nowhere in the list: it has no settings, no Drive and no Delete. The player sees only the Add button move down and has no hint of what went wrong or how to recover.

The panel should warn the player once all rows are in use. When there are more rovers than rows, it should say how many have no controls and how to reach the next one. Adding rovers must keep working as it does now.

The weakness sits in Draw. The loop runs over the whole rover list from the last index down to 0, but everything in its body hangs on `if (i < buttons.Count)`. A rover at or past that index falls through with nothing drawn and nothing synced. There is no else branch and no message. For the code this is a harmless skip, but for the player it is a failure that nobody mentions.

The Add button makes the case easy to reach. Its handler appends a new Rover on every release, whatever the row count, and only afterwards checks `RoverList.Count <= buttons.Count` to decide whether to push settings. UIManager builds this panel with 8 rows and hands it the world's own rover list, so the ninth rover is the first to go missing. The list may also probably be filled from elsewhere in the world, so Add need not be the only way past the limit.

A concrete case under the present lines: 8 rows and 10 rovers. The loop skips indices 9 and 8, the Add button is drawn at y 550 because RowHeight is 55, and nothing explains the gap between the last row and the button. With the new lines, a label in that gap reads "2 rovers have no controls here. Delete a rover to reach Dusty." if the rover at index 8 is called Dusty. With exactly 8 rovers nothing is missing yet, and the label reads "All 8 rows are in use. The next rover gets no controls here." With 7 rovers no message is drawn at all.

The obvious alternative is to refuse the press on Add when the rows are full. I decide against it for two reasons. It takes away something that works today, since a rover without a row still joins the world's list. It also does nothing for a list that is already too long when the panel receives it. Describing the state of the list covers both routes, because it depends only on the two counts and not on how the rovers got there.

Building more rows on demand is the other tempting answer. That would mean creating and registering a full set of controls outside InitialiseButtonList, and the rows would sooner or later run off the bottom of the screen anyway. That is a redesign of the panel. What is missing here is an honest message, and that is a much smaller thing.

The wording goes into a small private method, DescribeRowLimit, which compares roverList.Count with buttons.Count. It returns null while a row is free, so Draw has a plain test for whether to show anything. It uses buttons.Count because that is the same bound the loop and the Add handler use, so the message cannot disagree with what is actually drawn. The warning at exactly full is deliberate: it reaches the player before the press that causes the trouble, not just after it.

The advice to delete a rover has to be true, and it is. The first rover without a row sits at index buttons.Count, and removing any rover that has a row moves it down by one, into the last row. That is why the message names that rover and not the newest one. The delete handling elsewhere in Draw probably then loads that rover's settings into the row it takes over; I want to check that while testing, because otherwise the row would overwrite them. If the name is null or blank, the sentence says "the next one" so that it does not end in a hole. A count of one needs "1 rover has" instead of "1 rovers have".

For placement, the label is made once in InitialiseButtonList, ahead of the loop, at y RowHeight * size + 12. With 8 rows that is 452, just below the last row. When the rows are exactly full, Add sits at y 440, so the label starts at 0.17 of the screen width to stay clear of it; Add starts at 0.01 and is probably narrow enough. Once there are more rovers, Add moves further down while the message stays in one place. I keep the texts short, because a Label probably does not wrap.

Timing needs no special care. The text is worked out after the loop has finished, so a deletion in the same frame is already counted. The Add handler runs after the label is drawn, so a rover added now shows up in the message on the next frame, which nobody will notice. Like the other labels, this one is drawn but not registered in ControlActives, and the summary of InitialiseButtonList should say so.

A test should pin the boundaries with 8 rows: 7 rovers give no message, 8 give the warning, 9 give the singular form naming the rover at index 8, and 10 give the plural form naming that same rover. A blank name at index 8 should give "the next one". It is also worth confirming that a press on Add with 8 rovers still leaves 9 in the list, and that deleting a listed rover afterwards brings the warning text back.

@@ -57,6 +57,11 @@
         /// every frame.
         /// </summary>
         Button AddRoverButton;
+        /// <summary>
+        /// Message just below the last row. Draw shows it only when every row is taken, to tell the
+        /// player that further rovers have no controls in this panel.
+        /// </summary>
+        Label rowLimitLabel;
         List<Label> nameLabels = new List<Label>();
         List<ComboBox> creatureActionDropDowns = new List<ComboBox>();
         List<ComboBox> treeActionDropDowns = new List<ComboBox>();
@@ -94,11 +99,20 @@
         /// <summary>
         /// Creates size rows of controls, each parented to this container and registered in
         /// uiManager.ControlActives; the two labels are only drawn and never registered.
+        /// One more label, for the row limit message, is made ahead of the rows and is not
+        /// registered either.
         /// blankCreature supplies the viewable stats for the statistic drop-down, and image serves
         /// all three states of the row button.
         /// </summary>
         public void InitialiseButtonList(ContentManager Content, UIManager uiManager, Creature blankCreature, int size, Texture2D image)
         {
+            rowLimitLabel = new Label();
+            rowLimitLabel.Parent = this;
+            // Stays below the last row, to the right of the Add button, which sits at the same
+            // height when the rows are exactly full.
+            rowLimitLabel.Position = new Vector2(Game1.screenWidth * 0.17f, RowHeight * size + 12);
+            rowLimitLabel.PositionFormat = Vector2Format.Absolute;
+
             for (int i = 0; i < size; i++)
             {
                 Button roverButton = new Button();
@@ -347,7 +361,8 @@
             // With an empty rover list no passes run, and only the Add button is drawn.
             for (int i = roverList.Count-1; i >= 0; i--)
             {
-                // Rovers past the built rows get no controls and are neither drawn nor synced.
+                // Rovers past the built rows get no controls and are neither drawn nor synced. The
+                // row limit message below the rows tells the player about them.
                 if (i < buttons.Count)
                 {
                     buttons[i].Draw();
@@ -447,16 +462,50 @@
             AddRoverButton.Position = new Vector2(Game1.screenWidth * 0.01f, RowHeight * roverList.Count);
             AddRoverButton.Draw();
 
+            // Worked out after the loop, so a rover deleted this frame is no longer counted.
+            string rowLimitText = DescribeRowLimit();
+            if (rowLimitText != null)
+            {
+                rowLimitLabel.Text = rowLimitText;
+                rowLimitLabel.Draw();
+            }
+
             if (AddRoverButton.OnRelease())
             {
                 // New rovers use the default chassis, wheel and suspension and always start at the
                 // same fixed world position.
                 RoverList.Add(new Rover(Rover.DefaultChassis, Rover.DefaultWheel, Rover.DefaultSuspension, new Vector3(5500, 1300, 5500)));
                 // The new rover takes on its row's current settings straight away, if it has a row.
-                // The row index is RoverList.Count - 1.
+                // The row index is RoverList.Count - 1. A rover without a row is still added, and
+                // the row limit message counts it from the next frame on.
                 if (RoverList.Count <= buttons.Count)
                     PushSettingsToRover(RoverList.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Words the row limit message. Returns null while a row is still free, a warning when the
+        /// rows are exactly full, and otherwise how many rovers have no row and how to reach the
+        /// next of them.
+        /// </summary>
+        private string DescribeRowLimit()
+        {
+            int roversWithoutRow = roverList.Count - buttons.Count;
+
+            if (roversWithoutRow < 0)
+                return null;
+
+            if (roversWithoutRow == 0)
+                return "All " + buttons.Count + " rows are in use. The next rover gets no controls here.";
+
+            // The first rover without a row is the one that moves into the last row when any rover
+            // above it is deleted.
+            string nextRoverName = roverList[buttons.Count].Name;
+            if (string.IsNullOrWhiteSpace(nextRoverName))
+                nextRoverName = "the next one";
+
+            string subject = roversWithoutRow == 1 ? "1 rover has" : roversWithoutRow + " rovers have";
+            return subject + " no controls here. Delete a rover to reach " + nextRoverName + ".";
         }
 
         /// <summary>
